ClassifierStrategy always stops at the nearest classifier, so a member of a nested classifier gets a namespace that never mentions the enclosing one. Two nested classes with the same name in different outer classes therefore give their members identical namespaces. Callers should be able to choose, at construction or later, how many levels of classifier go into the namespace, including all of them. A value below one should be refused with an out-of-range exception. Packages must still end the search, prefix and separator must behave as now, and existing callers must get the same namespaces without changing anything.

The walk in BuildNamespace is governed by a boolean, isClassifierFound. It starts as false, the loop runs while it is false and while the current parent is neither null nor a package, and the first parent that is an IMyClassifier turns it to true. The name of that classifier is already in the result by then, so it becomes the outermost part and everything above it is ignored.

That is fine for a flat model, where a class sits directly in a package. It loses information once classifiers are nested. Take an element owned by operation "Op" in class "Inner", which is nested in class "Outer", with an empty prefix and "." as separator. The present loop adds "Op", then "Inner.Op", sees that "Inner" is a classifier, and stops. A second element owned by an "Op" in another "Inner", nested in class "Other", also ends as "Inner.Op". The two namespaces are equal although the owners differ, and nothing in the returned string tells them apart.

The root of it is that a boolean can only express "one classifier or not yet". What the strategy needs to know is how many classifiers it may still name. I replace the flag with a countdown, remainingClassifiers, which starts at a configured depth and drops by one for each classifier met. The loop condition then asks whether the countdown is above zero, and the other two conditions stay exactly as they are.

With a depth of 2 the same first element goes "Op", "Inner.Op", "Outer.Inner.Op", and the countdown reaches zero after "Outer". The second element gives "Other.Inner.Op". With a depth of 1 the countdown reaches zero right after "Inner", at the very point where the boolean turns true today, so the result is "Inner.Op" as before. That equivalence is what lets the default stay silent for everyone who does not ask for more.

I considered making the walk always climb through every enclosing classifier. It is a smaller change and arguably the better default for new code, but it would alter the namespace of every member of a nested classifier for all existing users. Namespaces like these probably feed into names that are kept or compared elsewhere, so a silent shift is not something I want to impose. An opt-in depth gives the same benefit without that risk.

A second boolean such as "include nested" would also work, yet it offers only two extremes. A number covers the middle ground, where someone wants the immediate outer class but not a long chain. For those who do want the whole chain I add a constant, AllClassifiers, equal to int.MaxValue. No special case is needed for it in the loop: the countdown simply never reaches zero on any realistic model, and the package or the top of the chain ends the walk.

For construction I leave the existing signature with its two optional parameters alone and add an overload with three required ones. Tacking a third optional parameter onto the current constructor would compile for most callers, but it would replace the compiled signature, which matters to assemblies that are not rebuilt and to anything that looks the constructor up by its parameter types. Because the depth is required in the overload, a call with zero, one or two arguments can only bind to the old constructor, so there is no ambiguity. The old one forwards to the new one with the default depth.

Separator and Prefix are both settable after construction, so the depth should be too; otherwise it would be the odd one out. It differs in one respect: not every integer makes sense. A depth of zero would keep the loop from running at all, and the result would be empty even for an element whose owner is a class, without the prefix either. A negative value would do the same. I reject anything below one in the property setter with an ArgumentOutOfRangeException, and since the constructor assigns through the property, the check lives in one place. The strings are still stored as given.

The prefix needs some care. It is attached next to the nearest owner, and later names go in front of it, as the comment in the loop explains with "Car.P.Op". I keep that placement. With prefix "P", and with "Car" nested in class "Garage", a depth of 2 yields "Garage.Car.P.Op". One could argue that the prefix belongs at the very front, but moving it would change results at the default depth as well, and that is a separate decision. I extend the comment so that the deeper result is spelled out instead of being left to guesswork.

Some shapes of the hierarchy deserve a thought. If fewer classifiers exist than the depth asks for, the walk ends at the package or when the owner is null, and the names gathered so far are returned; asking for too many is not an error. If a named owner that is not a classifier sits between two classifiers, its name is included on the way up but does not use up the countdown, which matches how an operation below the first classifier is treated now. An element directly owned by a package still never enters the loop, whatever the depth.

Several descriptions become too narrow. The class summary says the strategy sticks with the first classifier and does not continue, and the summary of BuildNamespace repeats it; both should now describe that as the default. The comment above the loop and the one by the classifier check also speak of a single classifier, so they have to follow the countdown. The remark that the search stops at the first parent package remains correct.

Tests should first pin the default: the "Inner.Op" example built through the old constructor must come out unchanged, with and without a prefix. Then the same hierarchy at depth 2 should give "Outer.Inner.Op", and the two equally named inner classes should give different strings. With AllClassifiers, three nested classes in a package should all appear, and the package name should not.

The remaining cases are the boundaries. A depth of 1 passed explicitly must equal the default, a depth larger than the nesting must return the full chain without failing, and zero must throw both from the constructor and from the property. Changing the property between two calls on the same instance should affect the second call, because the countdown is taken from it afresh on each build. INamespaceStrategy itself needs no new member, as the depth only has meaning for this strategy, so whoever wants to change it later has to hold the concrete type.

@@ -10,8 +10,13 @@
 {
 	/// <summary>
 	/// Traverses hierarchy from the bottom up until it finds
-	/// the first classifier. It will stick with this ancestor
-	/// and not continue searching. This strategy adds a prefix
+	/// the first classifier. By default it will stick with this
+	/// ancestor and not continue searching. With a greater
+	/// classifier depth it goes on through the enclosing
+	/// classifiers, until the requested number of them is named,
+	/// so that members of equally named nested classifiers
+	/// can be told apart. The search never goes past a package.
+	/// This strategy adds a prefix
 	/// and parent names automatically.
 	/// Namespace build operation will thrown an exception, 
 	/// if the element, whose parents are to be obtained,
@@ -20,7 +25,21 @@
 	public sealed class ClassifierStrategy : INamespaceStrategy
 	{
 		/// <summary>
-		/// Initializes an instance of ClassifierStrategy class.
+		/// Classifier depth that names only the nearest classifier.
+		/// </summary>
+		public const int DefaultClassifierDepth = 1;
+
+		/// <summary>
+		/// Classifier depth that names every enclosing classifier
+		/// up to the first parent Package.
+		/// </summary>
+		public const int AllClassifiers = int.MaxValue;
+
+		private int _classifierDepth;
+
+		/// <summary>
+		/// Initializes an instance of ClassifierStrategy class,
+		/// which stops at the nearest classifier.
 		/// Note that prefix and separator will not be used once
 		/// parent Package is identified.
 		/// In other words, if current "hierarchy branch" would result
@@ -30,15 +49,33 @@
 		/// <param name="prefix">Prefix to be used before normalized parent names.</param>
 		/// <param name="separator">Separator to be used between normalized parent names.</param>
 		public ClassifierStrategy(string prefix = "", string separator = ".")
+			: this(prefix, separator, DefaultClassifierDepth)
 		{
-			// Both values are stored as given; null is not replaced by the defaults.
+		}
+
+		/// <summary>
+		/// Initializes an instance of ClassifierStrategy class,
+		/// which names up to the given number of nested classifiers.
+		/// Prefix and separator are used in the same way as
+		/// with the default classifier depth.
+		/// </summary>
+		/// <param name="prefix">Prefix to be used before normalized parent names.</param>
+		/// <param name="separator">Separator to be used between normalized parent names.</param>
+		/// <param name="classifierDepth">Number of classifiers to name, at least 1.
+		/// Use AllClassifiers to name all of them.</param>
+		public ClassifierStrategy(string prefix, string separator, int classifierDepth)
+		{
+			// The property rejects a depth below 1.
+			ClassifierDepth = classifierDepth;
+			// Both strings are stored as given; null is not replaced by the defaults.
 			Separator = separator;
 			Prefix = prefix;
 		}
 
 		/// <summary>
 		/// Traverses hierarchy from the bottom up until it finds
-		/// the first classifier. It will stick with this ancestor.
+		/// as many classifiers as ClassifierDepth asks for,
+		/// by default only the first one.
 		/// The search also stops at the first parent Package.
 		/// This function will thrown an exception, 
 		/// if the element, whose parents are to be obtained,
@@ -73,14 +110,16 @@
 			}
 			// If the direct owner is a package, the loop never runs and the result stays empty, so
 			// neither prefix nor separator appears.
-			bool isClassifierFound = false;
-			// The walk stops after adding the first classifier, or before any package, or at the
-			// top of the chain, whichever comes first.
-			while (isClassifierFound == false && parent is not null && parent is IMyPackage == false)
+			int remainingClassifiers = ClassifierDepth;
+			// The walk stops after adding the requested number of classifiers, or before any
+			// package, or at the top of the chain, whichever comes first.
+			while (remainingClassifiers > 0 && parent is not null && parent is IMyPackage == false)
 			{
 				// The prefix is attached only once, next to the nearest owner, and later names are
 				// put in front of it. Example: with prefix "P" and separator ".", an element owned
 				// by operation "Op" inside class "Car" yields "P.Op", then "Car.P.Op".
+				// If "Car" is nested in class "Garage", a classifier depth of 2 goes on to
+				// "Garage.Car.P.Op".
 				if (string.IsNullOrEmpty(result))
 				{
 					if (string.IsNullOrEmpty(Prefix))
@@ -96,11 +135,12 @@
 				{
 					result = $"{parent.NameNormalized}{Separator}{result}";
 				}
-				// The classifier's own name is already in the result when the walk stops, so it is
-				// the outermost part of the namespace.
+				// Only classifiers use up the depth; other named owners are added on the way. The
+				// name of the last classifier is already in the result when the depth is used up,
+				// so it is the outermost part of the namespace.
 				if (parent is IMyClassifier)
 				{
-					isClassifierFound = true;
+					remainingClassifiers--;
 				}
 				parent = parent.Owner;
 			}
@@ -116,5 +156,24 @@
 		/// Prefix to be used before normalized parent names.
 		/// </summary>
 		public string Prefix { get; set; }
+
+		/// <summary>
+		/// Number of classifiers to be named, counted from the nearest one.
+		/// Fewer are named if a parent Package or the top
+		/// of the hierarchy is reached before.
+		/// An exception is thrown for a value below 1.
+		/// </summary>
+		public int ClassifierDepth
+		{
+			get => _classifierDepth;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Classifier depth must be at least 1.");
+				}
+				_classifierDepth = value;
+			}
+		}
 	}
 }
